The workflow runner task takes the names in its "Workflow" and "Variables" settings literally. A natural list such as "Item, Order" looks up " Order" with its leading space, a trailing separator produces a lookup for an empty name, and a workflow name made only of spaces counts as a real one. The started workflow can then miss data it needs, with no hint why.

Whitespace around any of these names should not matter, including a workflow name assigned by a subclass. Empty list entries should be skipped, a list with no names should copy nothing, and a blank workflow name should be treated as missing.

The runner depends on two pieces of hand-typed text: the name of the workflow to start and, optionally, the list of variables to hand over to it. Both are used exactly as typed. The list is cut at commas, semicolons and pipes, and every piece goes straight into Context.GetVariable and then workflow.SetVariable. The existing comment even spells out the consequence: "Item;Order" works, while "Item, Order" looks up " Order". That documents a trap rather than a feature, because nobody who types a space after a comma means it to be part of the variable name.

Take "Item, Order". Under the present lines Split gives "Item" and " Order". The first is copied properly. The second asks the context for a name that almost certainly does not exist, and whatever comes back, probably null if it does not throw, is headed for a variable called " Order" in the new workflow. The new workflow's own "Order" is never set by this loop. With trimming, the entries become "Item" and "Order", and both are looked up and set under the names the author meant.

A trailing separator is the second form of the same fault. "Item;Order;" splits into three entries, the last being the empty string, so the loop also performs a lookup and a set for a variable with no name. Trimming alone does not cure that, so entries that are empty after trimming have to be dropped as well. The order of the two steps matters: in "Item; ;Order" the middle entry is a single space, which only becomes empty once it is trimmed. Passing StringSplitOptions.RemoveEmptyEntries to Split would run the check too early and let that entry through as an empty name, so I trim first and filter afterwards.

The workflow name suffers in the same way. The property falls back to the task variable only when the stored name is null or empty, and Execute throws VariableNotFoundException only under that same test. A name of three spaces passes both and goes on to WorkflowManager.GetInstance, where it can hardly match anything. The guard in Execute exists so that nothing runs without a name, and three spaces are not a name. Likewise " AddItem " is passed on with its padding today, and afterwards it reaches the lookup as "AddItem".

I want the rule for what counts as a name to live in one place, so a small private helper trims a string and leaves null as null. Keeping null matters a little: a subclass that reads WorkflowName when the variable yields null still gets null rather than an empty string. The getter applies the helper to the value it reads from the task variable, the setter applies it to the value it is given, and the list reader applies it to each entry.

Doing this in the property rather than in Execute or GetWorkflow is deliberate. Subclasses exist that override Execute and call GetWorkflow and CopyVariables themselves, and at least one overrides GetWorkflow and calls the base version. A fix placed only in Execute would pass some of them by. With the name cleaned where it is stored, the existing IsNullOrEmpty tests need no alteration: three spaces from the task variable become "", and Execute throws exactly as it does for an empty name. Three spaces assigned through the setter also become "", so the next read falls back to the task variable, which is already the behaviour for an empty assignment.

For the list, the reading moves into its own private method, and CopyVariables simply loops over the result. A "Variables" setting that is present but holds no names needs a decision. At present an empty string still yields one entry, the empty name, and a null value would fail on the call to Split. I treat null, empty, all-blank and separator-only values alike and copy nothing. The branch is chosen by the presence of the setting, so an explicitly empty list most sensibly means that no variables are handed over. Widening it to copy more than was asked for would be a surprising reading.

Some things must stay as they are. The three separators are the same characters, now held in a named array. Names are still copied in the order written, and a repeated name is still set twice with the same lookup, which does no harm. Trim only touches the ends, so a name with an inner space such as "Sale Item" survives whole. Line breaks next to a separator are trimmed too, which lets a long list be spread over several lines, but a line break on its own does not become a separator.

The one case that loses out is a variable or workflow whose real name begins or ends with whitespace, since it can no longer be reached through these settings. I consider that acceptable: such a name would be an accident in itself, and supporting it is precisely what makes the ordinary spelling fail.

Tests should pin the list first: "Item, Order" and "Item;Order;" each set exactly Item and Order, "Item; ;Order" does the same, and "", " " and ";" set nothing without throwing. For the name, " AddItem " should look up "AddItem", a blank task variable should raise VariableNotFoundException before any lookup, and a subclass that assigns a blank name should end up with the one from the task variable. A plain "Item;Order" belongs there too, as a check that lists which already work are read as before.

@@ -7,6 +7,7 @@
 using Brinevex.Modularity.Infrastructure;
 using Brinevex.Workflow;
 using Brinevex.Workflow.Exceptions;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brinevex.Pos.Common.Tasks
@@ -16,24 +17,28 @@
         private const string WORKFLOW_NAME_VARIABLE_KEY = "Workflow";
         private const string VARIABLES_TO_COPY_VARIABLE_KEY = "Variables";
 
+        // Any of these may stand between two names in the "Variables" task variable.
+        private static readonly char[] VARIABLE_NAME_SEPARATORS = { ',', ';', '|' };
+
         private string _workflowName;
 
         protected string WorkflowName
         {
             get
             {
-                // A null or empty name, including one set through the setter, falls back to the
-                // task variable.
+                // A null, empty or blank name, including one set through the setter, falls back to
+                // the task variable. Both sources are trimmed before they are stored, so a blank
+                // name is already empty here.
                 if (string.IsNullOrEmpty(_workflowName))
                 {
-                    _workflowName = GetVariable<string>(WORKFLOW_NAME_VARIABLE_KEY);
+                    _workflowName = NormalizeName(GetVariable<string>(WORKFLOW_NAME_VARIABLE_KEY));
                 }
 
                 return _workflowName;
             }
             set
             {
-                _workflowName = value;
+                _workflowName = NormalizeName(value);
             }
         }
 
@@ -42,11 +47,9 @@
             // The check for the "Variables" task variable ignores case.
             if (Variables.Any(x => x.Name.Equals(VARIABLES_TO_COPY_VARIABLE_KEY, System.StringComparison.OrdinalIgnoreCase)))
             {
-                // The list is split on commas, semicolons or pipes without trimming. For example,
-                // "Item;Order" copies Item and Order, but "Item, Order" looks up " Order".
-                var varNames = GetVariable<string>(VARIABLES_TO_COPY_VARIABLE_KEY).Split(',', ';', '|');
-
-                foreach (var varName in varNames)
+                // Only the listed variables are copied. For example, "Item;Order" and "Item, Order;"
+                // both copy Item and Order, and a list without any name copies nothing.
+                foreach (var varName in GetVariablesToCopy())
                 {
                     workflow.SetVariable(varName, Context.GetVariable(varName));
                 }
@@ -59,6 +62,29 @@
                     workflow.Variables.Add(var);
                 }
             }
+        }
+
+        // Returns the names listed in the "Variables" task variable, in the order they are written.
+        private IEnumerable<string> GetVariablesToCopy()
+        {
+            var variableList = GetVariable<string>(VARIABLES_TO_COPY_VARIABLE_KEY);
+
+            if (string.IsNullOrEmpty(variableList))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Trim before filtering: an entry of spaces only becomes empty once it is trimmed.
+            return variableList
+                .Split(VARIABLE_NAME_SEPARATORS)
+                .Select(name => NormalizeName(name))
+                .Where(name => !string.IsNullOrEmpty(name));
+        }
+
+        // Whitespace around a configured name is not part of the name. Null stays null.
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
 
         protected virtual WorkflowContext GetWorkflow()
@@ -78,7 +104,8 @@
         {
             if (string.IsNullOrEmpty(WorkflowName))
             {
-                // Thrown before any workflow is looked up, so nothing runs without a name.
+                // Thrown before any workflow is looked up, so nothing runs without a name. A name
+                // of spaces only has been trimmed to an empty one and ends up here as well.
                 throw new VariableNotFoundException("WorkflowName");
             }
 
